The linear barcode tests check each symbology at a single sample, so much of what the control promises is never checked. Industrial 2 of 5 is checked with only two digits, so eight of the ten digit patterns could be wrong unnoticed. PostNet and PlaNet are drawn only at their shortest lengths. Nothing shows that data already ending in a correct check digit is accepted and encoded once. Wrong check digits are refused for only a few types. The suite should cover every Industrial 2 of 5 digit, the longer PostNet/PlaNet forms, data with a correct check digit already supplied, and more bad data.

The file exercises the linear symbologies of BarcodeWebControl in three ways. It decodes the rendered PNG with ZXing. It checks IsBarTextOk and the error code from WriteToBinaryStream for bad text. For symbols ZXing cannot judge, it reads bar widths or pixel rows. Each of these has only a thin sample today. I want to widen the samples without changing how any existing check works.

Industrial 2 of 5 shows the problem most clearly. Industrial2of5DrawsDigitsInTheBars is a Fact that renders "12" and compares the Pattern output with one hand-built string. Its comment already explains the layout. Spaces are always narrow, the start is wide, wide, narrow, and each digit is five bars. Only the patterns for 1 (WnnnW) and 2 (nWnnW) are ever compared. A wrong table entry for 0 or for 3 to 9 would pass the suite.

I will turn that Fact into a Theory over the pairs "12", "34", "56", "78" and "90", so every digit appears once. The expected string will be built from a ten-entry table of bar widths, the same way the PostNet test builds its expectation from its own table. The table is the usual two-of-five one: 0 nnWWn, 1 WnnnW, 2 nWnnW, 3 WWnnn, 4 nnWnW, 5 WnWnn, 6 nWWnn, 7 nnnWW, 8 WnnWn, 9 nWnWn. Each has exactly two wide bars. For each bar I append the bar letter followed by "n" for the space after it. In C#, a char plus "n" is a string concatenation, so it gives "Wn", not a numeric sum. Digit 1 then gives "Wn"+"nn"+"nn"+"nn"+"Wn", which is "WnnnnnnnWn". Digit 2 gives "nnWnnnnnWn". Together these reproduce the current literal for "12" exactly, so that row checks the same string as today.

I keep the data at two digits per row on purpose. A single row of "1234567890" would be simpler. But the image is 300 pixels wide with a wide-to-narrow ratio of 2, and ten digits would squeeze narrow elements toward one or two pixels. Pattern would then have to tell widths apart at sub-pixel rounding. Two digits per row keep the module count, and so the layout, identical to the case that works today. The render arguments (300 by 40, ShowText false, ShowQuietZone false, ratio 2) and the Pattern call with 20 and 31 stay as they are.

PostNet and PlaNet have a similar gap. PostNetAndPlaNetDrawTallAndShortBars renders PostNet "12345" and PlaNet "12345678901" only. The other lengths the formats allow are the 9-digit ZIP+4 and 11-digit delivery point for PostNet, and the 13-digit PlaNet. None of them are drawn. They are also exactly where check-digit and width handling could go wrong. The short cases in RefusesBadData ("1234" for PostNet, "12345" for PlaNet) show that the control checks the digit count, so the accepted lengths should be pinned from the positive side too.

I will add three rows and compute each check digit by hand so the expectations are clear. For "123456789" the digit sum is 45, so the check is 5 and withCheck is "1234567895". For "12345678901" the sum is 46, so the check is 4 and withCheck is "123456789014". For PlaNet "1234567890123" the sum is 45+0+1+2+3 = 51, so the check is 9 and withCheck is "12345678901239".

The loop that builds the expectation already handles any length, so the method body does not change. The image stays 600 by 80. The longest new case is 14 digits, which is 70 data bars plus two frame bars, or 72 bar edges across about 560 scanned columns. That is comfortably resolvable. The comment about the check digit only shows the 5-digit example. I will add the ZIP+4 sum next to it so it states the rule for the longer rows too.

The third gap is data that already carries its check digit. EncodesEachType always passes data without the check digit and expects the control to append it. RefusesBadData shows that full-length data is validated: "5901234123458" is refused because …458 should be …457, "15400141288764" because it should end …763, and the SSCC because it should end 0. None of this confirms that the correct full-length forms are accepted. It also does not confirm that the control keeps the supplied digit instead of appending a second one.

A new Theory will cover this. It sets the full value with the correct check digit and asserts IsBarTextOk is true. It then renders through the existing Draw helper, which already asserts EC_OK, and decodes with Read. The rows are EAN-13 "5901234123457", EAN-8 "96385074", UPC-A "036000291452", ITF-14 "15400141288763" and SSCC-18 "006141411234567890". For the first four the decoded text must equal the input. For SSCC-18 ZXing reports the GS1 form, so the expected value is "]C100006141411234567890". That is the same string EncodesEachType expects from the 17-digit input, so both ways of entering the data must produce the same symbol. I pass the expected text as its own parameter so the GS1 row fits the same method.

With today's suite, if EAN-13 "5901234123457" gave "59012341234570" or was refused, no test would fail. With the new Theory it fails at IsBarTextOk or at the decode comparison.

I considered adding these rows to EncodesEachType instead. That method's comment is about types getting a check digit added even when CalcCheck is false. Mixing in rows whose input already has it would make the comment misleading and hide what each row pins. A separate method with its own summary says clearly what it checks.

For RefusesBadData I will add rows for the types whose wrong check digit is not yet tested, plus the digit-count and letter cases for PostNet and PlaNet. The new rows are EAN-8 "96385075" (…75 instead of …74) and UPC-A "036000291453" (…53 instead of …52). There are also PostNet "123456", a length no form allows, PostNet "1234A" with a letter, and PlaNet "123456789012", whose twelve digits fall between the 11- and 13-digit forms. Each row still runs both existing assertions: IsBarTextOk false and EC_INVALIDDATATOENCODE from the write. The summary lists the rule each row breaks, so I extend it with the new check-digit examples and the PostNet letter.

No existing assertion is loosened, and no test data changes except that rows are added. The helpers Draw, Read, Image and Pattern are used exactly as they already are. No new imports are needed, since BarcodeFormat, ImageFormat and the control's properties are already in scope. Converting the Industrial test from Fact to Theory keeps the method name. Only its test IDs gain a parameter, which test runners handle on their own.

@@ -50,6 +50,24 @@
         }
 
         /// <summary>
+        /// Data that already ends in its correct check digit must be accepted as it stands: the
+        /// control keeps the supplied digit instead of appending a second one, so the symbol reads
+        /// back the same as when the control adds the digit itself.
+        /// </summary>
+        [Theory]
+        [InlineData(BarcodeTypes.EAN13, "5901234123457", BarcodeFormat.EAN_13, "5901234123457")]
+        [InlineData(BarcodeTypes.EAN8, "96385074", BarcodeFormat.EAN_8, "96385074")]
+        [InlineData(BarcodeTypes.UPCA, "036000291452", BarcodeFormat.UPC_A, "036000291452")]
+        [InlineData(BarcodeTypes.ITF14, "15400141288763", BarcodeFormat.ITF, "15400141288763")]
+        [InlineData(BarcodeTypes.SSCC18, "006141411234567890", BarcodeFormat.CODE_128, "]C100006141411234567890")]
+        public void KeepsSuppliedCheckDigit(BarcodeTypes type, string data, BarcodeFormat format, string expected)
+        {
+            var control = new BarcodeWebControl { BarType = type, BarText = data };
+            Assert.True(control.IsBarTextOk);
+            Assert.Equal(expected, Read(Draw(type, data), format));
+        }
+
+        /// <summary>
         /// Data is the 13-digit EAN-13 followed by a 2- or 5-digit add-on, drawn 600 pixels wide to
         /// leave room for the supplement.
         /// </summary>
@@ -72,21 +90,27 @@
         }
 
         /// <summary>
-        /// Each row breaks one rule: a wrong check digit (…458 instead of …457, ITF …764 instead of
-        /// …763, SSCC ending 1 instead of 0), a letter, a wrong length, a UPC-E number system of 2,
-        /// an unopened or empty AI, a PostNet or PlaNet digit count, or empty data.
+        /// Each row breaks one rule: a wrong check digit (…458 instead of …457, EAN-8 …75 instead of
+        /// …74, UPC-A …53 instead of …52, ITF …764 instead of …763, SSCC ending 1 instead of 0), a
+        /// letter, a wrong length, a UPC-E number system of 2, an unopened or empty AI, a PostNet or
+        /// PlaNet digit count, a letter in PostNet, or empty data.
         /// </summary>
         [Theory]
         [InlineData(BarcodeTypes.EAN13, "5901234123458")]
         [InlineData(BarcodeTypes.EAN13, "59012341234A")]
         [InlineData(BarcodeTypes.EAN8, "963850")]
+        [InlineData(BarcodeTypes.EAN8, "96385075")]
+        [InlineData(BarcodeTypes.UPCA, "036000291453")]
         [InlineData(BarcodeTypes.UPCE, "2425261")]
         [InlineData(BarcodeTypes.ITF14, "15400141288764")]
         [InlineData(BarcodeTypes.UCCEAN128, "01)0950110153000")]
         [InlineData(BarcodeTypes.UCCEAN128, "(01)")]
         [InlineData(BarcodeTypes.SSCC18, "006141411234567891")]
         [InlineData(BarcodeTypes.PostNet, "1234")]
+        [InlineData(BarcodeTypes.PostNet, "123456")]
+        [InlineData(BarcodeTypes.PostNet, "1234A")]
         [InlineData(BarcodeTypes.PlaNet, "12345")]
+        [InlineData(BarcodeTypes.PlaNet, "123456789012")]
         [InlineData(BarcodeTypes.Industr25, "12A")]
         [InlineData(BarcodeTypes.Interl25, "")]
         public void RefusesBadData(BarcodeTypes type, string data)
@@ -97,30 +121,49 @@
             Assert.Equal(ErrorCodes.EC_INVALIDDATATOENCODE, control.WriteToBinaryStream(new MemoryStream(), 500, 150, ImageFormat.Png));
         }
 
-        [Fact]
-        public void Industrial2of5DrawsDigitsInTheBars()
+        /// <summary>
+        /// Two digits per row keep the symbol the same size in every case, while the rows together
+        /// draw each of the ten digits once.
+        /// </summary>
+        [Theory]
+        [InlineData("12")]
+        [InlineData("34")]
+        [InlineData("56")]
+        [InlineData("78")]
+        [InlineData("90")]
+        public void Industrial2of5DrawsDigitsInTheBars(string data)
         {
+            // The bar widths of each digit, W wide and n narrow; exactly two of the five are wide.
+            string[] digits = { "nnWWn", "WnnnW", "nWnnW", "WWnnn", "nnWnW", "WnWnn", "nWWnn", "nnnWW", "WnnWn", "nWnWn" };
+            // Letters alternate bar, space, so every space is n and only the bars carry the data.
+            // Start is wide, wide, narrow; each digit gives its five bars, each followed by a
+            // narrow space, so digit 1 reads WnnnnnnnWn; then comes the stop.
+            string expected = "WnWnnn";
+            foreach (char c in data)
+                foreach (char bar in digits[c - '0'])
+                    expected += bar + "n";
+            expected += "WnnnW";
             // With no text, no quiet zone and a wide bar twice a narrow one, the widths become
             // plain W or n.
-            var control = new BarcodeWebControl { BarType = BarcodeTypes.Industr25, BarText = "12", ShowText = false, ShowQuietZone = false, Wide2NarrowRatio = 2 };
+            var control = new BarcodeWebControl { BarType = BarcodeTypes.Industr25, BarText = data, ShowText = false, ShowQuietZone = false, Wide2NarrowRatio = 2 };
             var stream = new MemoryStream();
             Assert.Equal(ErrorCodes.EC_OK, control.WriteToBinaryStream(stream, 300, 40, ImageFormat.Png));
-            // Letters alternate bar, space, so every space is n and only the bars carry the data.
-            // Start is wide, wide, narrow; digit 1 puts wide bars first and last; digit 2 puts
-            // them second and last; then comes the stop.
-            Assert.Equal("WnWnnn" + "WnnnnnnnWn" + "nnWnnnnnWn" + "WnnnW", Pattern(Image(stream.ToArray()), 20, 31));
+            Assert.Equal(expected, Pattern(Image(stream.ToArray()), 20, 31));
         }
 
         [Theory]
         [InlineData(BarcodeTypes.PostNet, "12345", "123455")]
+        [InlineData(BarcodeTypes.PostNet, "123456789", "1234567895")]
+        [InlineData(BarcodeTypes.PostNet, "12345678901", "123456789014")]
         [InlineData(BarcodeTypes.PlaNet, "12345678901", "123456789014")]
+        [InlineData(BarcodeTypes.PlaNet, "1234567890123", "12345678901239")]
         public void PostNetAndPlaNetDrawTallAndShortBars(BarcodeTypes type, string data, string withCheck)
         {
             // The PostNet pattern for each digit, 1 meaning a tall bar; PlaNet uses each pattern
             // with tall and short swapped.
             string[] postnet = { "11000", "00011", "00101", "00110", "01001", "01010", "01100", "10001", "10010", "10100" };
             // Tall frame bars open and close the symbol. The check digit brings the digit sum to a
-            // multiple of 10: 1+2+3+4+5=15 gives 5.
+            // multiple of 10: 1+2+3+4+5=15 gives 5, and the ZIP+4 sum 1+2+...+9=45 gives 5 as well.
             string expected = "1";
             foreach (char c in withCheck)
                 expected += type == BarcodeTypes.PostNet ? postnet[c - '0'] : postnet[c - '0'].Replace('0', 'x').Replace('1', '0').Replace('x', '1');
